A hint usage record always takes the moment it is created as the moment the hint was revealed. If the reveal happened earlier, for instance because it reached the server late, the stored time is wrong and any timing analysis built on it misleads. Let callers optionally say when the hint was revealed. The stored value should be UTC, with a time of no stated kind read as UTC, and a reveal must never be dated after its own recording. Calls that give no time should still get the current time, now identical for the reveal and creation timestamps.

The factory method fills UsedAt from DateTime.UtcNow inside the object initializer, so the record says when the row object was built, not when the user saw the hint. The property's own summary promises the timestamp when the hint was revealed. Those two moments agree only if the record is created at once. UsedAt has a private setter, and Create takes no time argument, so a caller that knows better has no way to say so.

The information belongs in Create, because that is where every other fact about the reveal arrives: the attempt, the hint, the user, the deduction and the move number. A separate method that alters UsedAt afterwards would let a finished record be re-dated at any point in its life, which is a poor fit for something that tracks an event. An optional last parameter follows the pattern moveNumberWhenUsed already sets. The command that handles a puzzle hint request calls PuzzleHintUsage.Create, and with the new argument at the end and defaulting to null that call still compiles and still gets the current time.

Take a hint revealed at 23:50 UTC on 10 May whose record is built at 00:05 UTC on 11 May. Under the present lines UsedAt is 00:05 on 11 May, fifteen minutes late and on the wrong date, and nothing the caller passes can change that. Under the new lines, a caller that supplies 23:50 UTC on 10 May gets exactly that in UsedAt, while CreatedAt stays at 00:05 on 11 May. The gap between the two then means something: it is how late the reveal was recorded.

Today the method reads the clock twice, once for UsedAt and again for CreatedAt. The two values can therefore differ by a sliver even when both are meant to be now. That was harmless while nobody compared them, but once UsedAt can truly precede CreatedAt, a tiny accidental difference looks like a very short delay. I take one reading at the top of the method and use it for both. Without a supplied time the two stamps are then equal, and any difference comes from the caller. This is the one visible shift for existing calls, and it is far below anything that a reader of the data would act on.

Accepting a DateTime means dealing with its Kind. The property holds UTC at present because it comes from UtcNow, and mixing in local values would spoil every comparison. A Utc value passes through ToUniversalTime unchanged, and a Local one is converted: on a server two hours ahead of UTC, 14:00 local becomes 12:00 UTC. Unspecified is the trap, since ToUniversalTime treats it as local time and would shift 14:00 by whatever offset the server happens to have. I mark such a value as UTC instead, so 14:00 stays 14:00 on every machine. The parameter documentation has to state that, because a caller cannot guess it.

The other odd input is a time ahead of the server. A device clock that runs two minutes fast could send 00:07 for a record built at 00:05. A hint cannot be revealed after its reveal is recorded, so storing 00:07 would be plainly false. Throwing is possible, but the method rejects nothing today, and losing the whole usage record, deduction included, over a small clock error seems worse than a slightly adjusted time. I cap the value at the recording time, so this example stores 00:05. The comparison comes after the conversion to UTC, because DateTime comparison ignores Kind and would otherwise weigh local ticks against UTC ones.

I leave the early side open. A sensible lower bound would be the start of the attempt, but the factory receives only the attempt's ID, so it has nothing to compare with. A caller that has the attempt loaded is probably the right one to judge that.

The comment at the top of the method says that no argument is validated and that the two timestamps come from separate reads. Both statements stop being accurate, so it needs rewriting, while its remark about PointsDeducted being stored as passed still holds and stays. The summaries on the class and on UsedAt should also say that a reveal may predate its record. No stored property is introduced, so the shape of the saved data remains as it is.

Tests should pin down five cases: no time given, where UsedAt equals CreatedAt; an earlier UTC time, kept to the tick; a Local time, converted; an Unspecified time, same clock reading with Kind set to Utc; and a future time, which ends up equal to CreatedAt. The Local case should build its expected value with ToUniversalTime, since a hard-coded offset would depend on the machine. On a build agent running in UTC the Unspecified case cannot tell the right handling from the wrong one by ticks alone, so it is worth running it under another time zone too.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Tracks when a user reveals a hint.
 /// Hints reveal progressively more information about the solution.
+/// A reveal may be recorded some time after it happened, so the time of the reveal
+/// and the time of the record are kept apart.
 /// </summary>
 public class PuzzleHintUsage : BaseEntity
 {
@@ -40,7 +42,8 @@
     public virtual ApplicationUser User { get; private set; } = null!;
 
     /// <summary>
-    /// Gets the timestamp when the hint was revealed.
+    /// Gets the UTC timestamp when the hint was revealed. This is the time of recording
+    /// unless an earlier reveal time was supplied.
     /// </summary>
     public DateTime UsedAt { get; private set; }
 
@@ -62,25 +65,54 @@
     /// <summary>
     /// Creates a new hint usage record.
     /// </summary>
+    /// <param name="attemptId">The attempt during which the hint was revealed.</param>
+    /// <param name="hintId">The hint that was revealed.</param>
+    /// <param name="userId">The user who revealed the hint.</param>
+    /// <param name="pointsDeducted">The points deducted for the reveal, stored as passed.</param>
+    /// <param name="moveNumberWhenUsed">The move number at the time of the reveal, if known.</param>
+    /// <param name="usedAt">
+    /// The time of the reveal, for reveals recorded after the fact. Local times are converted
+    /// to UTC, and times of unspecified kind are taken as UTC. A time in the future is replaced
+    /// by the current time. When omitted, the current time is used.
+    /// </param>
     public static PuzzleHintUsage Create(
         Guid attemptId,
         Guid hintId,
         Guid userId,
         int pointsDeducted,
-        int? moveNumberWhenUsed = null)
+        int? moveNumberWhenUsed = null,
+        DateTime? usedAt = null)
     {
-        // No argument is validated, and PointsDeducted is stored as passed rather than read from
-        // the hint's HintCost, so the caller decides the deduction. UsedAt and CreatedAt come from
-        // separate UtcNow reads.
+        // One clock read serves both timestamps, so they differ only when the caller supplies an
+        // earlier reveal time. No other argument is checked, and PointsDeducted is stored as passed
+        // rather than read from the hint's HintCost, so the caller decides the deduction.
+        var recordedAt = DateTime.UtcNow;
+        var revealedAt = usedAt.HasValue
+            ? ResolveRevealTime(usedAt.Value, recordedAt)
+            : recordedAt;
+
         return new PuzzleHintUsage
         {
             AttemptId = attemptId,
             HintId = hintId,
             UserId = userId,
-            UsedAt = DateTime.UtcNow,
+            UsedAt = revealedAt,
             PointsDeducted = pointsDeducted,
             MoveNumberWhenUsed = moveNumberWhenUsed,
-            CreatedAt = DateTime.UtcNow
+            CreatedAt = recordedAt
         };
     }
+
+    /// <summary>
+    /// Converts a supplied reveal time to UTC and caps it at the time of recording.
+    /// </summary>
+    private static DateTime ResolveRevealTime(DateTime usedAt, DateTime recordedAt)
+    {
+        // ToUniversalTime would read an unspecified kind as the server's local time.
+        var usedAtUtc = usedAt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(usedAt, DateTimeKind.Utc)
+            : usedAt.ToUniversalTime();
+
+        return usedAtUtc > recordedAt ? recordedAt : usedAtUtc;
+    }
 }
